Reading the active icon of a B386 ADC unit composes a new 24×24 image from its layers every time, although the result depends only on the description's colour state. User interface code that reads the icon repeatedly pays for identical drawing. Make repeated reads cheap. The icon must still follow the current colour state, and each caller must still get an image of its own.

ActiveIcon calls IconLayerPainter.GetTransparentIcon on each read and feeds it a lazy sequence: the shared meter painter, then a status dot picked from Description.ColorState. Nothing else in that sequence varies, so two reads in the same state do the same drawing twice. An icon getter on a unit is probably read whenever a tree or list refreshes, which makes this a place where repeated work can add up. The gain rests on copying a finished 24×24 image being cheaper than composing one, which is very likely but still worth measuring.

The finished picture has as many variants as there are colour states, so I keep one composed image per state and share them between instances, just as the meter painter is already shared. This assumes the dot painters look the same for every unit, which I should confirm in the base class. Keeping only the last image per unit would recompose on every alternation between states, repeat the work for each device, and leave the unit with images to release. A shared set stays bounded by the number of states and needs no cleanup when a unit goes away.

Handing out the stored image itself would be faster still, but it would change ownership: today each read returns a fresh object, so a caller may dispose it or draw on it. One such caller would spoil the icon for every unit. Returning a clone keeps that contract. The lock covers lookup, composition and cloning, because the dictionary is shared state and a GDI+ image does not tolerate simultaneous use from two threads.

The subtle case is a colour state that changes in the middle of a read. The present sequence looks at ColorState when it is enumerated; if I took the key first and let the sequence look again, a red dot could be stored under Normal and stay there for good. So the getter reads the state once and passes it to the layer sequence, which becomes a private method with a state parameter. States other than Normal, Orange and Red still produce the meter image with no dot, each under its own key. The inactive icon stays as it is: it has no state to follow and is a separate question.

Take ten reads while the state is Normal. The present lines compose meter plus green dot ten times; the new ones compose it once and return ten copies. If the state then goes to Red, the next read composes meter plus red dot, and a return to Normal composes nothing. A test should pin down that two reads in one state give distinct objects with equal pixels, that disposing the first leaves a later read usable, and that a change of state shows on the very next read.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly ImagePainter _ActivePainter = new ImagePainter(Resources.Meter_24px);
         private static readonly ImagePainter _InactivePainter = new ImagePainter(GuiUnit.DisableIcon(Resources.Meter_24px, Color.Black));
+        /// <summary>
+        /// Composed active icons by colour state, shared by every instance. Lock the dictionary for
+        /// any use of it or its images, and hand out copies only.
+        /// </summary>
+        private static readonly Dictionary<EnumColorState, Image> _ActiveIcons = new Dictionary<EnumColorState, Image>();
         private GuiDescription _Description;
         private GuiMultiTransport _multiTransport;
 
@@ -124,36 +129,43 @@
 
         /// <summary>
         /// Lazy sequence: the meter image always comes first, then one status dot chosen by
-        /// ColorState at the moment it is enumerated. States other than Normal, Orange and Red add
+        /// the given state. States other than Normal, Orange and Red add
         /// no dot.
         /// </summary>
-        private IEnumerable<IconLayerPainter> ActiveIconLayers
-        {
-            get
-            {
-                yield return _ActivePainter;
-                switch (Description.ColorState)
+        private IEnumerable<IconLayerPainter> GetActiveIconLayers(EnumColorState state)
+        {
+            yield return _ActivePainter;
+            switch (state)
+            {
+                case EnumColorState.Normal: yield return _GreenPointPainter; break;
+                case EnumColorState.Orange: yield return _OrangePointPainter; break;
+                case EnumColorState.Red: yield return _RedPointPainter; break;
+            }
+        }
+        private IEnumerable<IconLayerPainter> InactiveIconLayers
+        {
+            get
+            {
+                yield return _InactivePainter;
+            }
+        }
+        public override Image ActiveIcon
+        {
+            get
+            {
+                // The state is read once, so an icon is always stored under the state it was
+                // composed for. Every caller gets its own copy.
+                EnumColorState state = Description.ColorState;
+                lock (_ActiveIcons)
                 {
-                    case EnumColorState.Normal: yield return _GreenPointPainter; break;
-                    case EnumColorState.Orange: yield return _OrangePointPainter; break;
-                    case EnumColorState.Red: yield return _RedPointPainter; break;
+                    Image icon;
+                    if (!_ActiveIcons.TryGetValue(state, out icon))
+                    {
+                        icon = IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, GetActiveIconLayers(state));
+                        _ActiveIcons.Add(state, icon);
+                    }
+                    return (Image)icon.Clone();
                 }
-            }
-        }
-        private IEnumerable<IconLayerPainter> InactiveIconLayers
-        {
-            get
-            {
-                yield return _InactivePainter;
-            }
-        }
-        public override Image ActiveIcon
-        {
-            get
-            {
-                // Rebuilt at 24×24 from the layer sequence on every read, so it reflects the
-                // colour state at that moment.
-                return IconLayerPainter.GetTransparentIcon(24, 24, Color.Black, ActiveIconLayers);
             }
         }
         public override Image InactiveIcon
